Item types can only be compared by identity today. Code that receives a value's type from a result part cannot ask whether it fits an expected type. An xs:integer does not count as an xs:decimal, an element does not count as a node, and the old xdt: spellings such as xdt:dayTimeDuration do not line up with their xs: twins. Every caller would have to hard-code these relations itself. The type constants should carry their derivation, so that anyone holding a ValueType can ask whether it may stand where another type is expected, with xdt: and xs: spellings treated as one type.

Right now each constant is a name registered in `byName`, and its class tells what kind it is. `isSequence`, `isNode` and `isAtomic` only test that class, and nothing else is known about a type. Equals is not overridden, so two types match only when they are the same object. That is fine for looking up a type by name. It is not enough for the obvious next question once a caller has a type: can this value be used where I expect something of type T?

The relations are simple and fixed. element, text and binary are kinds of node. xs:integer is derived from xs:decimal. xs:dayTimeDuration and xs:yearMonthDuration are derived from xs:duration. There is also a second relation that is not derivation. xdt:untypedAtomic, xdt:dayTimeDuration and xdt:yearMonthDuration are older spellings of the xs: types with the same local names. They are separate constants and must stay separate, because forType hands back whichever one the server named. Still, they should be treated as one type when asking about fit.

I store both relations on the constant itself. ValueType gets a `baseType` field and a `primary` field. `primary` is the xs: constant that an xdt: spelling stands for; for every other type it is the type itself. A new constructor takes the name, a base type and an optional alias target. The existing one-argument constructor delegates to it with nulls, so every constant that has no relation stays as it is. ItemType, AtomicType and NodeType get matching overloads. NodeType only needs a base, since there are no alias spellings among node kinds. AtomicType needs both, so its overload takes the base and the alias target, with null for whichever does not apply.

An alias should report the same base as its twin. So when an alias target is given, the constructor copies the twin's `baseType` and ignores the base argument. That means `getBaseType` on xdt:dayTimeDuration answers xs:duration, exactly as xs:dayTimeDuration does. It also keeps every chain free of xdt: constants, so walking it never meets an alias.

The query is `isSubtypeOf(ValueType other)`. It starts at this type's `primary` and walks `baseType` links. At each step it compares by reference with `other.primary`. Comparing against the other side's primary is what lets xs: and xdt: spellings match in both directions. SEQUENCE gets one special rule: every type is a subtype of it, because a single item is a sequence of one. SEQUENCE itself has no base, so it is a subtype only of itself. A null argument answers false rather than throwing. The walk would otherwise dereference `other.primary`, and a type check is the last place a caller expects an exception. I also expose `getBaseType` so callers can see the derivation directly, for example to show the nearest named base of a type.

I could have hard-coded a table of pairs inside `isSubtypeOf`, or a switch over the constants. That would keep the relations in a second place, far from the declarations, and a newly added constant would silently fall out of it. Putting the base and alias in the constructor call on the declaration line keeps each relation where the type is defined. It also mirrors how the name already travels into `byName` from the constructor. I also considered overriding Equals so that xs: and xdt: spellings compare equal. That would change behaviour for every existing identity comparison, including dictionary use by callers, and the header comment explicitly says types match only as the same constant. A separate question leaves that intact.

Declaration order now matters in a new way. The `byName` comment already notes that static initializers run in text order. A constant that names its base or twin reads that field while it is being built, so the referenced constant must be declared earlier or it would be null. NODE already sits above the node kinds, XS_DURATION sits above both duration subtypes, and each xs: twin precedes its xdt: spelling. The one problem is XS_INTEGER, which is declared above XS_DECIMAL, so I swap those two lines. Nothing depends on the registration order in the dictionary, and forType finds both by name either way. I add a comment at the top of the constants saying this ordering is required, next to the existing one about `byName`.

Some examples. Today XS_INTEGER and XS_DECIMAL are simply different objects, and the file offers no way to relate them. With the new lines, XS_INTEGER.isSubtypeOf(XS_DECIMAL) walks from XS_INTEGER to its base XS_DECIMAL and finds it, so the answer is true. XS_DECIMAL.isSubtypeOf(XS_INTEGER) starts at XS_DECIMAL, whose base is null, and answers false. XDT_DAY_TIME_DURATION.isSubtypeOf(XS_DURATION) starts at its primary XS_DAY_TIME_DURATION, steps to XS_DURATION and answers true. XS_DAY_TIME_DURATION.isSubtypeOf(XDT_DAY_TIME_DURATION) matches at the first step, because the other side's primary is XS_DAY_TIME_DURATION.

More cases: ELEMENT.isSubtypeOf(NODE) is true. NODE.isSubtypeOf(ELEMENT) is false. XS_STRING.isSubtypeOf(SEQUENCE) is true. SEQUENCE.isSubtypeOf(ELEMENT) is false. Types with no relation, such as XS_FLOAT and XS_DOUBLE, stay unrelated to each other. I deliberately do not model numeric promotion, or a common top for all atomic types, because there is no constant for it.

Existing behaviour stays put. `isSequence`, `isNode`, `isAtomic` and `toString` are unchanged. forType still returns the same object for each name, because every name is still registered exactly once through the shared constructor. Callers that only ask a value for `getValueType` or `getItemType` keep getting the same constants. Nothing here touches the X-Type names on the wire. The `isAtomic` comment about the two spellings being different objects is still true, so it can stay.

A test should pin down several things. Reflexivity holds for every constant. Every constant is a subtype of SEQUENCE. The integer-to-decimal and both duration chains hold in one direction and fail in the other. The three xdt: spellings match their xs: twins both ways, and `getBaseType` on them returns xs:duration or null as their twins do. The node kinds lie under NODE and not under each other. A null argument gives false. forType("xs:integer") and forType("xs:decimal") still return XS_INTEGER and XS_DECIMAL after the reordering.

@@ -20,24 +20,26 @@
 		/// </summary>
 		internal static readonly Dictionary<string, ValueType> byName = new Dictionary<string, ValueType>();
 
+		// A constant that names a base type or an xs: twin reads that field while it is built, so the
+		// named constant has to be declared above it for the same reason as byName.
 		public static readonly ValueType SEQUENCE = new ValueType("sequence");
 		public static readonly NodeType NODE = new NodeType("node");
-		public static readonly NodeType ELEMENT = new NodeType("element");
-		public static readonly NodeType TEXT = new NodeType("text");
-		public static readonly NodeType BINARY = new NodeType("binary");
+		public static readonly NodeType ELEMENT = new NodeType("element", NODE);
+		public static readonly NodeType TEXT = new NodeType("text", NODE);
+		public static readonly NodeType BINARY = new NodeType("binary", NODE);
 		public static readonly AtomicType XS_UNTYPED_ATOMIC = new AtomicType("xs:untypedAtomic");
-		public static readonly AtomicType XDT_UNTYPED_ATOMIC = new AtomicType("xdt:untypedAtomic");
+		public static readonly AtomicType XDT_UNTYPED_ATOMIC = new AtomicType("xdt:untypedAtomic", null, XS_UNTYPED_ATOMIC);
 		public static readonly AtomicType XS_STRING = new AtomicType("xs:string");
 		public static readonly AtomicType XS_BOOLEAN = new AtomicType("xs:boolean");
-		public static readonly AtomicType XS_INTEGER = new AtomicType("xs:integer");
 		public static readonly AtomicType XS_DECIMAL = new AtomicType("xs:decimal");
+		public static readonly AtomicType XS_INTEGER = new AtomicType("xs:integer", XS_DECIMAL, null);
 		public static readonly AtomicType XS_FLOAT = new AtomicType("xs:float");
 		public static readonly AtomicType XS_DOUBLE = new AtomicType("xs:double");
 		public static readonly AtomicType XS_DURATION = new AtomicType("xs:duration");
-		public static readonly AtomicType XS_DAY_TIME_DURATION = new AtomicType("xs:dayTimeDuration");
-		public static readonly AtomicType XDT_DAY_TIME_DURATION = new AtomicType("xdt:dayTimeDuration");
-		public static readonly AtomicType XS_YEAR_MONTH_DURATION = new AtomicType("xs:yearMonthDuration");
-		public static readonly AtomicType XDT_YEAR_MONTH_DURATION = new AtomicType("xdt:yearMonthDuration");
+		public static readonly AtomicType XS_DAY_TIME_DURATION = new AtomicType("xs:dayTimeDuration", XS_DURATION, null);
+		public static readonly AtomicType XDT_DAY_TIME_DURATION = new AtomicType("xdt:dayTimeDuration", null, XS_DAY_TIME_DURATION);
+		public static readonly AtomicType XS_YEAR_MONTH_DURATION = new AtomicType("xs:yearMonthDuration", XS_DURATION, null);
+		public static readonly AtomicType XDT_YEAR_MONTH_DURATION = new AtomicType("xdt:yearMonthDuration", null, XS_YEAR_MONTH_DURATION);
 		public static readonly AtomicType XS_DATE_TIME = new AtomicType("xs:dateTime");
 		public static readonly AtomicType XS_TIME = new AtomicType("xs:time");
 		public static readonly AtomicType XS_DATE = new AtomicType("xs:date");
@@ -53,9 +55,22 @@
 
 		private readonly string name;
 
-		internal ValueType(string name)
+		// The type this one is derived from, or null at the top of a hierarchy.
+		private readonly ValueType baseType;
+
+		// The xs: constant an xdt: spelling stands for; a type that is no alias holds itself.
+		private readonly ValueType primary;
+
+		internal ValueType(string name) : this(name, null, null)
+		{
+		}
+
+		// When aliasOf is given, the new type takes over its twin's base and baseType is ignored.
+		internal ValueType(string name, ValueType baseType, ValueType aliasOf)
 		{
 			this.name = name;
+			this.primary = aliasOf != null ? aliasOf.primary : this;
+			this.baseType = aliasOf != null ? aliasOf.baseType : baseType;
 			// The indexer overwrites, so a second type built with a name already in use would take
 			// over the lookups for that name.
 			byName[name] = this;
@@ -65,6 +80,41 @@
 		public bool isSequence()
 		{
 			return !(this is ItemType);
+		}
+
+		/// <summary>
+		/// The type this one is derived from: NODE for the node kinds, xs:decimal for xs:integer,
+		/// xs:duration for the two duration subtypes. Null for SEQUENCE, NODE and the types that
+		/// derive from nothing here. An xdt: spelling reports the base of its xs: twin.
+		/// </summary>
+		public ValueType getBaseType()
+		{
+			return baseType;
+		}
+
+		/// <summary>
+		/// True when a value of this type may stand where other is expected: the same type, a type
+		/// derived from it, or any type when other is SEQUENCE. The xs: and xdt: spellings of one
+		/// type count as the same type here. False when other is null.
+		/// </summary>
+		public bool isSubtypeOf(ValueType other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (other == SEQUENCE)
+			{
+				return true;
+			}
+			for (ValueType t = primary; t != null; t = t.baseType)
+			{
+				if (t == other.primary)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -80,6 +130,10 @@
 	public abstract class ItemType : ValueType
 	{
 		internal ItemType(string name) : base(name)
+		{
+		}
+
+		internal ItemType(string name, ItemType baseType, ItemType aliasOf) : base(name, baseType, aliasOf)
 		{
 		}
 
@@ -111,6 +165,11 @@
 		internal AtomicType(string name) : base(name)
 		{
 		}
+
+		// Pass baseType for a derived type, or aliasOf for an xdt: spelling of an xs: type.
+		internal AtomicType(string name, AtomicType baseType, AtomicType aliasOf) : base(name, baseType, aliasOf)
+		{
+		}
 	}
 
 	public sealed class NodeType : ItemType
@@ -118,5 +177,9 @@
 		internal NodeType(string name) : base(name)
 		{
 		}
+
+		internal NodeType(string name, NodeType baseType) : base(name, baseType, null)
+		{
+		}
 	}
 }
